The kitchen and customer layout in the scene builder repeats its numbers by hand. Every child of a tray, oven, warmer or cola slot, and every part of a customer, is given the same absolute x and y again, while the slot formula and the row heights are written out in several loops. The ingredient covers even copy their sources' coordinates into a separate table. Moving one row or one source means editing many literals, and missing one leaves an object, or its collider, in the wrong place. Each place should be stated once, with the objects that hang from a slot, source or customer following it. The built scene must come out exactly as it does today.

The builder places everything through make, which takes absolute screen pixels and writes them straight into transform.position. Nothing makes a child follow its parent. Its comment says children are given the same x and y as their parent, but that only holds because every caller passes the same numbers a second time. In the tray loop, x and 500 are passed to the slot, the lock, the holder, the hidden burger and each of the seven layer objects. The oven loop repeats x and 750 for slot, pan, lock, food and both raw items, and x and 830 for the bar and its fill. The warmer, cola and customer code work the same way.

This matters because the layout is not cosmetic. The kitchen's colliders are spread out so that a touch lands on one of them, and the tutorial gets specific colliders from these loops. Suppose someone moves the oven row and forgets the item lines under the food object. The tagged moving_obj colliders then stay where the pan used to be, and nothing complains.

The worst case is the cover table. The covers must sit on the sources they hide, because a cover takes the touch meant for its source. Yet covered is a float[][] of copied coordinates: 950,850 for the chicken source, then 400, 200 and 600 at y 300 for the tomato, cheese and salad bowls. That table has to be kept in step with the Chiken source line and the three bowl calls by hand.

The customers repeat the pattern with offsets done in the programmer's head. Each customer starts at -300,1600 and is made there. The mouth is made at -300,1650, the waiting bar at -300,1760 and the bubble at -300,1800. order_1 and tick_1 are at -350,1800, and order_2 and tick_2 at -250,1800. The start and end points repeat -300, 1400 and 1600 once more.

I want two small placement helpers next to make. The first, offset, reads the parent's transform.position and calls make with that x and y plus a given dx and dy. The second, child, is offset with zero movement. Both keep make's active flag and its order of parent, then position, then activity. With these, a slot's children no longer carry the slot's numbers. The oven bar becomes "80 above the pan", the light and drop "100 above the machine", and the mouth "50 above the customer". The pixel offsets that the comments already state now stand in the code itself.

For the numbers that remain, I put named constants in a kitchen layout section just before build_kitchen. They are the bowl, tray, oven, warmer, cola, coin and counter rows, the source column at 950, and the two off-screen x values. A static slot_x(i) holds the one formula, 150 + 200 * i, that the tray, oven, warmer and cola loops all share. The counter formula 200 + 340 * i appears only once, so it stays inline. The covers become an array of the four source objects: chiken_source, bowls.tomatto_obj, bowls.cheez_obj and bowls.salad_obj, in the same order as today. Each cover is made at the position read from its source.

The code suggests another fix: change make so that x and y are relative to the parent. I am not doing that. The menu, shop and game panels pass absolute numbers or the 0,0 default to children of roots at 0,0, and the two buildings rely on exact screen pixels. Some kitchen children, such as bin under the dustbin, are made at 0,0 under a parent that is not at 0,0. A relative make would move those objects and change the scene. Keeping make absolute and adding opt-in helpers limits the change to the lines I mean to touch. Objects like bin stay exactly where they are today, because I leave those calls alone.

The result has to be position-for-position identical. I checked the arithmetic for a few objects. The third tray slot was at x 550, y 500; slot_x(2) is 150 + 400 = 550 and tray_row is 500, and its lock and burger read 550,500 from it. The first oven's bar was at 150,830; the pan now sits at 150,750 and the bar is offset 0,80, giving 150,830, and the fill reads that. The second order icon was at -250,1800. The customer is at off_left, counter_row, which is -300,1600. The bubble is 200 above that at -300,1800, and order_2 is 50 to the right at -250,1800. The first cover was at 950,850; it now reads chiken_source, which is made at source_x, 850. All of these are small integers added to integers, so the float values match the old literals exactly.

One edge case is reading the position of a parent that is inactive. That happens for the oven bar, the order bubble, the coin holder, the hidden burger and the customers themselves. make sets the position before it calls SetActive, so the value is already stored. The engine's transform presumably keeps the position of an inactive object just as Unity does, so child and offset read the right place. I also rely on Vector3 exposing x and y, which is standard for the UnityEngine types this file already builds with new Vector3(x, y).

The other thing to watch is the local float x in the tray, oven, warmer and cola loops. Once those loops read slot_x(i) and pass positions through child, x has no remaining use there, so it goes. I checked that no later line in those loop bodies still names it. In build_customers, x stays because the counter and the coin holder are both made under the shared customers parent rather than under each other. The coin and its tip then follow the holder through child.

Comments need mending where the new code would make them false or vague. make's comment should no longer say that children are given their parent's numbers by callers; instead it points to the two helpers. The tray, bun source, oven bar, bowl, counter, customer and cover comments now describe where each place comes from. The bowl helper's comment about the holder swapping _noCollider for _hand stays as it is, since that naming is unchanged.

Nothing that Host reads is touched. panels, panel_animators and door are still filled in build_game_scene and build_menu exactly as before. The colliders handed to Damo_Manager are the same objects with the same sizes, tags and positions. The build order within each method is unchanged, so child indices such as the warmer slot's centre at 0 and lock at 1, or the tray slot's lock at 0 and holder at 1, still hold.

A test for this should build scene 1 and compare positions against today's numbers. Good checks are tray_3/lock at 550,500, oven_1_bar and its fill at 150,830, and attemperator_4_centre at 750,1000. Others are light under cola_2 at 350,1300, cover_3 at 200,300, coin under coin_tip_2 at 540,1370, and order_1 under customer_5 at -350,1800. A second test should move one row constant, rebuild, and check that every child, collider and cover under it moved with it, while bin and the menu objects stay at their current places.

@@ -41,9 +41,10 @@
     //Helpers ......
     static GameObject make(string name, GameObject parent, float x = 0, float y = 0, bool active = true)
     {
-        // Every object gets an explicit position, and children are given the same x and y as the
-        // parent they belong to, so the numbers passed here are the screen pixels the object ends
-        // up at. The default 0,0 goes to objects that need no place on screen.
+        // Every object gets an explicit position, and the numbers passed here are the screen
+        // pixels the object ends up at. A child that belongs at its parent's place is made through
+        // offset or child below, which take that place from the parent instead of repeating it.
+        // The default 0,0 goes to objects that need no place on screen.
         GameObject go = new GameObject(name);
         // With a null parent the object is a root of the scene.
         if (parent != null) go.transform.parent = parent.transform;
@@ -52,6 +53,23 @@
         // still fully placed when it is switched off.
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// Makes a child at its parent's own position moved by dx and dy pixels, so a slot's or a
+    /// customer's place is written once, on the parent. The parent is already placed, even when
+    /// it is inactive.
+    /// </summary>
+    static GameObject offset(string name, GameObject parent, float dx, float dy, bool active = true)
+    {
+        Vector3 at = parent.transform.position;
+        return make(name, parent, at.x + dx, at.y + dy, active);
+    }
+
+    // A child at exactly its parent's position.
+    static GameObject child(string name, GameObject parent, bool active = true)
+    {
+        return offset(name, parent, 0, 0, active);
     }
 
     /// <summary>
@@ -555,6 +573,23 @@
         ui.ingredient_unlock_name = new[] { "Chicken", "Tomatto", "Chees", "Salad", "Attemperator" };
     }
 
+    //Kitchen layout ......
+    // The kitchen's rows and columns in screen pixels, each stated once. Everything under a slot,
+    // source or customer takes its place from that parent.
+    const float bowl_row = 300, tray_row = 500, oven_row = 750, warmer_row = 1000, cola_row = 1200;
+    const float coin_row = 1370, counter_row = 1600;
+    // The bun, patty and chicken sources stand in one column at the right, past the fourth slot.
+    const float source_x = 950;
+    // Customers enter and leave beyond both sides of the screen.
+    const float off_left = -300, off_right = 1400;
+
+    // The tray, oven and warmer slots and the cola machines share these columns: x 150, 350, 550
+    // and 750.
+    static float slot_x(int i)
+    {
+        return 150 + 200 * i;
+    }
+
     void build_kitchen(UI_Manager ui, Game_Manager game, Damo_Manager damo)
     {
         // The kitchen starts inactive, and ui and game hold the same object.
@@ -571,12 +606,12 @@
         bowls.cheez_obj = bowl("Chees", "chees_noCollider", kitchen, 200);
         bowls.tomatto_obj = bowl("Tomatto", "tomatto_noCollider", kitchen, 400);
         bowls.salad_obj = bowl("Salad", "salad_noCollider", kitchen, 600);
-        GameObject dustbin = make("Dustbin", kitchen, 900, 300);
+        GameObject dustbin = make("Dustbin", kitchen, 900, bowl_row);
         // The dustbin's collider is tagged Dustbin and is kept for the tutorial.
         BoxCollider2D dustbin_collider = box(dustbin, 150, 150, "Dustbin");
         make("bin", dustbin);
         // The highlight starts hidden, at the dustbin's own place.
-        make("highlight", dustbin, 900, 300, false);
+        child("highlight", dustbin, false);
 
         // The tray: each slot's child 0 is its lock, child 1 holds its bun.
         Tray_Manager tray = make("tray", kitchen).AddComponent<Tray_Manager>();
@@ -588,23 +623,24 @@
         BoxCollider2D first_burger = null;
         for (int i = 0; i < 4; i++)
         {
-            // Slots sit at x 150, 350, 550 and 750 on row y 500.
-            float x = 150 + 200 * i;
-            GameObject slot = make("tray_" + (i + 1), tray.gameObject, x, 500);
+            // Slots sit in the slot columns on the tray row; the lock, the holder, the burger and
+            // its layers all take the slot's place.
+            GameObject slot = make("tray_" + (i + 1), tray.gameObject, slot_x(i), tray_row);
             tray.tray_pos_arr[i] = slot;
-            make("lock", slot, x, 500);
+            child("lock", slot);
             // The burger hangs under the slot's holder and starts hidden, so a slot shows no bun
             // until one is placed.
-            GameObject burger = make("Burger_" + (i + 1), make("tray_" + (i + 1) + "_holder", slot, x, 500), x, 500, false);
+            GameObject burger = child("Burger_" + (i + 1), child("tray_" + (i + 1) + "_holder", slot), false);
             BoxCollider2D collider = box(burger, 150, 120, "moving_obj");
             // Only the first slot's burger collider is kept, for the tutorial.
             if (i == 0) first_burger = collider;
             sprite_renderer(burger, "bun");
-            foreach (string layer in layers) sprite_renderer(make(layer, burger, x, 500), layer);
+            foreach (string layer in layers) sprite_renderer(child(layer, burger), layer);
             burger.AddComponent<burger_ingredients_manager>();
         }
-        // The bun source is not tagged, unlike the moving burgers.
-        GameObject bun_source = make("Burger", kitchen, 950, 500);
+        // The bun source is not tagged, unlike the moving burgers; it stands in the source column
+        // on the tray row.
+        GameObject bun_source = make("Burger", kitchen, source_x, tray_row);
         BoxCollider2D bun_collider = box(bun_source, 150, 120);
 
         // The pans: each slot's Slider_Oven_Manager holds the pan (lock, food, bar).
@@ -614,14 +650,15 @@
         oven.oven_available_pos = new int[4];
         for (int i = 0; i < 4; i++)
         {
-            float x = 150 + 200 * i;
-            GameObject slot = make("oven_" + (i + 1), oven.gameObject, x, 750);
-            GameObject pan = make("oven_" + (i + 1) + "_pan", slot, x, 750);
-            make("lock", pan, x, 750);
-            GameObject food = make("oven_" + (i + 1) + "_obj", pan, x, 750);
-            // The bar starts hidden, 80 pixels above the pan.
-            GameObject bar = make("oven_" + (i + 1) + "_bar", pan, x, 830, false);
-            GameObject fill = make("fill", bar, x, 830);
+            // The slot sits in its slot column on the oven row; the pan, lock and food take its
+            // place.
+            GameObject slot = make("oven_" + (i + 1), oven.gameObject, slot_x(i), oven_row);
+            GameObject pan = child("oven_" + (i + 1) + "_pan", slot);
+            child("lock", pan);
+            GameObject food = child("oven_" + (i + 1) + "_obj", pan);
+            // The bar starts hidden, 80 pixels above the pan, and its fill sits on it.
+            GameObject bar = offset("oven_" + (i + 1) + "_bar", pan, 0, 80, false);
+            GameObject fill = child("fill", bar);
             sprite_renderer(fill, "bar");
             Slider_Oven_Manager cook = slot.AddComponent<Slider_Oven_Manager>();
             cook.parent_obj = food;
@@ -634,7 +671,7 @@
             // Slider_Oven_Manager.
             foreach (string name in new[] { "chiken", "petty" })
             {
-                GameObject item = make(name, food, x, 750, false);
+                GameObject item = child(name, food, false);
                 box(item, 120, 120, "moving_obj");
                 slider_enable enable = item.AddComponent<slider_enable>();
                 enable.slider_obj = slot;
@@ -646,9 +683,9 @@
         }
         // The patty and chicken sources stand at y 700 and 850, 150 pixels apart, with boxes 100
         // pixels high.
-        GameObject petty_source = make("Petty", kitchen, 950, 700);
+        GameObject petty_source = make("Petty", kitchen, source_x, 700);
         BoxCollider2D petty_collider = box(petty_source, 150, 100);
-        GameObject chiken_source = make("Chiken", kitchen, 950, 850);
+        GameObject chiken_source = make("Chiken", kitchen, source_x, 850);
         BoxCollider2D chiken_collider = box(chiken_source, 150, 100);
 
         // The warmer: each slot's child 0 is the centre that takes food, child 1 its lock.
@@ -658,16 +695,16 @@
         warmer.attemperator_available_pos = new int[4];
         for (int i = 0; i < 4; i++)
         {
-            float x = 150 + 200 * i;
-            GameObject slot = make("attemperator_" + (i + 1), warmer.gameObject, x, 1000);
-            GameObject centre = make("attemperator_" + (i + 1) + "_centre", slot, x, 1000);
+            // The slot sits in its slot column on the warmer row; the centre and lock take its place.
+            GameObject slot = make("attemperator_" + (i + 1), warmer.gameObject, slot_x(i), warmer_row);
+            GameObject centre = child("attemperator_" + (i + 1) + "_centre", slot);
             // The centre's collider is tagged Attemperator and starts disabled.
             box(centre, 150, 150, "Attemperator").enabled = false;
-            make("lock", slot, x, 1000);
+            child("lock", slot);
             foreach (string name in new[] { "chiken", "petty" })
             {
                 // Each centre holds a hidden cooked chicken and a hidden cooked patty.
-                GameObject item = make(name, centre, x, 1000, false);
+                GameObject item = child(name, centre, false);
                 box(item, 120, 120, "moving_obj");
                 sprite_renderer(item, name + "_cooked");
             }
@@ -684,33 +721,33 @@
         BoxCollider2D first_cup = null;
         for (int i = 0; i < 3; i++)
         {
-            float x = 150 + 200 * i;
-            GameObject machine = make("cola_" + (i + 1), drinks.gameObject, x, 1200);
-            GameObject cup = make("Cup", machine, x, 1200);
+            GameObject machine = make("cola_" + (i + 1), drinks.gameObject, slot_x(i), cola_row);
+            GameObject cup = child("Cup", machine);
             BoxCollider2D collider = box(cup, 120, 150, "moving_obj");
             // Only the first cup's collider is kept, for the tutorial.
             if (i == 0) first_cup = collider;
             sprite_renderer(cup, "cup");
-            make("drink", cup, x, 1200);
+            child("drink", cup);
             burger_ingredients_manager drink = cup.AddComponent<burger_ingredients_manager>();
             drink.isBurger = false;
             drink.burger_value_index = 1;
             Cold_Drink_Manager cola = cup.AddComponent<Cold_Drink_Manager>();
             // Light and drop sit 100 pixels above the cup, under the machine, not under the cup.
-            cola.drink_light = sprite_renderer(make("light", machine, x, 1300), "light");
-            cola.drinkDropObj = make("drop", machine, x, 1300);
+            cola.drink_light = sprite_renderer(offset("light", machine, 0, 100), "light");
+            cola.drinkDropObj = offset("drop", machine, 0, 100);
             drinks.drinks_matchines[i] = machine;
         }
 
         // Covers over the locked sources, in the order they are lifted: chicken (level 4),
         // tomato (6), cheese (8), salad (12). A cover takes the touch meant for its source.
         ui.ingredient_convers = new GameObject[4];
-        // Each cover sits at its source's position: the chicken source at 950,850, then the
-        // tomato, cheese and salad bowls at y 300.
-        float[][] covered = { new float[] { 950, 850 }, new float[] { 400, 300 }, new float[] { 200, 300 }, new float[] { 600, 300 } };
+        // Each cover takes its place from the source it covers: the chicken source, then the
+        // tomato, cheese and salad bowls, so a moved source keeps its cover on it.
+        GameObject[] covered = { chiken_source, bowls.tomatto_obj, bowls.cheez_obj, bowls.salad_obj };
         for (int i = 0; i < 4; i++)
         {
-            ui.ingredient_convers[i] = make("cover_" + (i + 1), kitchen, covered[i][0], covered[i][1]);
+            Vector3 at = covered[i].transform.position;
+            ui.ingredient_convers[i] = make("cover_" + (i + 1), kitchen, at.x, at.y);
             box(ui.ingredient_convers[i], 150, 150);
         }
 
@@ -731,12 +768,12 @@
     static GameObject bowl(string name, string item, GameObject kitchen, float x)
     {
         // The source is tagged create_moving_obj and is returned as the bowl.
-        GameObject source = make(name, kitchen, x, 300);
+        GameObject source = make(name, kitchen, x, bowl_row);
         box(source, 150, 150, "create_moving_obj");
         // The topping hangs under a holder whose name swaps _noCollider for _hand;
         // "chees_noCollider" goes under "chees_hand". It starts hidden, tagged moving_obj, with a
-        // sprite but no collider.
-        GameObject topping = make(item, make(item.Replace("_noCollider", "_hand"), source, x, 300), x, 300, false);
+        // sprite but no collider. Holder and topping both sit at the bowl's place.
+        GameObject topping = child(item, child(item.Replace("_noCollider", "_hand"), source), false);
         topping.tag = "moving_obj";
         sprite_renderer(topping, item);
         return source;
@@ -751,27 +788,28 @@
         GameObject parent = make("customers", kitchen);
         ui.customer_parent = parent;
         Customers_Manager manager = make("Customers_Manager", null).AddComponent<Customers_Manager>();
-        // Start and end points share positions at each side, x -300 and 1400, on the counter row y
-        // 1600.
-        manager.starting_position = new[] { make("start_left", parent, -300, 1600).transform, make("start_right", parent, 1400, 1600).transform };
-        manager.ending_position = new[] { make("end_left", parent, -300, 1600).transform, make("end_right", parent, 1400, 1600).transform };
+        // Start and end points share positions at each side, off_left and off_right (x -300 and
+        // 1400), on the counter row y 1600.
+        manager.starting_position = new[] { make("start_left", parent, off_left, counter_row).transform, make("start_right", parent, off_right, counter_row).transform };
+        manager.ending_position = new[] { make("end_left", parent, off_left, counter_row).transform, make("end_right", parent, off_right, counter_row).transform };
         manager.waiting_position = new Transform[3];
         manager.waiting_position_status = new bool[3];
         manager.CoinTip = new GameObject[3];
         BoxCollider2D second_coin = null;
         for (int i = 0; i < 3; i++)
         {
-            // Counters sit at x 200, 540 and 880; each coin sits 230 pixels below at y 1370.
+            // Counters sit at x 200, 540 and 880 on the counter row; each coin sits 230 pixels
+            // below, on the coin row at y 1370, and the coin and its tip take the holder's place.
             float x = 200 + 340 * i;
-            manager.waiting_position[i] = make("counter_" + (i + 1), parent, x, 1600).transform;
+            manager.waiting_position[i] = make("counter_" + (i + 1), parent, x, counter_row).transform;
             // The coin holder starts hidden; Host's status lists only active holders as coins out.
-            GameObject coin_tip = make("coin_tip_" + (i + 1), parent, x, 1370, false);
-            GameObject coin = make("coin", coin_tip, x, 1370);
+            GameObject coin_tip = make("coin_tip_" + (i + 1), parent, x, coin_row, false);
+            GameObject coin = child("coin", coin_tip);
             BoxCollider2D collider = box(coin, 100, 100, "CoinTip");
             // Index 1, the middle counter at x 540, is the coin the tutorial uses.
             if (i == 1) second_coin = collider;
             coin.AddComponent<coinTip>();
-            make("tip", coin, x, 1370);
+            child("tip", coin);
             manager.CoinTip[i] = coin_tip;
         }
         // In unlock order, so that the first get_ingredients_to_unlock() orders of each level need
@@ -788,22 +826,24 @@
         manager.customers = new GameObject[6];
         for (int i = 0; i < 6; i++)
         {
-            // Customers start hidden off the left side, at the left start point.
-            GameObject customer = make("customer_" + (i + 1), parent, -300, 1600, false);
+            // Customers start hidden off the left side, at the left start point; their mouth, bar,
+            // bubble and ticks are placed from the customer's own position.
+            GameObject customer = make("customer_" + (i + 1), parent, off_left, counter_row, false);
             box(customer, 200, 300, "Customer");
             Activated_Customer_Manager person = customer.AddComponent<Activated_Customer_Manager>();
             // The mouth sits 50 pixels above the customer's own position.
-            person.mouth = sprite_renderer(make("mouth", customer, -300, 1650), "mouth");
+            person.mouth = sprite_renderer(offset("mouth", customer, 0, 50), "mouth");
             person.mouth_expression = sprites("face", 4);
-            person.waiting_bar = make("waiting_bar", customer, -300, 1760);
-            // The bubble starts hidden; order_1 and order_2 sit 50 pixels either side of it, each
-            // with a hidden tick.
-            person.orger_BG = make("order_bg", customer, -300, 1800, false);
+            // The waiting bar sits 160 pixels above the customer.
+            person.waiting_bar = offset("waiting_bar", customer, 0, 160);
+            // The bubble starts hidden, 200 pixels above the customer; order_1 and order_2 sit 50
+            // pixels either side of it, each with a hidden tick.
+            person.orger_BG = offset("order_bg", customer, 0, 200, false);
             person.orger_BG.AddComponent<Animator>();
-            person.order_1 = sprite_renderer(make("order_1", person.orger_BG, -350, 1800), "order");
-            person.order_2 = sprite_renderer(make("order_2", person.orger_BG, -250, 1800), "order");
-            person.tick_1 = make("tick_1", person.orger_BG, -350, 1800, false);
-            person.tick_2 = make("tick_2", person.orger_BG, -250, 1800, false);
+            person.order_1 = sprite_renderer(offset("order_1", person.orger_BG, -50, 0), "order");
+            person.order_2 = sprite_renderer(offset("order_2", person.orger_BG, 50, 0), "order");
+            person.tick_1 = offset("tick_1", person.orger_BG, -50, 0, false);
+            person.tick_2 = offset("tick_2", person.orger_BG, 50, 0, false);
             // Even indexes are male, so customer_1, customer_3 and customer_5 are male.
             person.isMale = i % 2 == 0;
             person.movingSpeed = 400;
